When the paged black-user listing hits a row it cannot map, the log gives nothing useful. A bad createtime, id or userid value only yields a generic "not a valid" format message. The failure is logged three times with no page, filter or order. Failures should name the column, the row and the offending value, and be logged once together with the request that produced them.

GetPageList reads the black_user_view page through the DAO and hands the table to DataTableToList. That full mapper turns createtime, id and userid into typed values with DateTime.Parse and int.Parse, skipping only empty strings. If the view returns something non-empty that does not parse, the framework throws a FormatException whose message names neither the column nor the value. The catch in GetPageList then writes three entries: ee.Message, ee.Source and ee.ToString(). The first is already inside the third, so this is noise. None of the three records PageSize, PageIndex, strWhere or SelectOrder, so nobody can tell which query or page produced the bad row. The method then sets recordcount to 0 and returns null, and the blackuser page only sees an empty result.

I want to keep the mapper's behaviour for good data exactly as it is and change only the failure path. Using DateTime.TryParse and int.TryParse on the same strings accepts the same inputs as Parse, with the same current culture and the same integer style. When TryParse fails, I throw a FormatException of my own that names the column, the row index and the raw value. The exception type stays a FormatException, so anything that already catches format errors from DataTableToList keeps working; only the message gets richer. I also considered wrapping each whole row in a try/catch and rethrowing. That would re-indent the entire loop body and still not say which column failed. Checking each parse where it happens is smaller and more precise.

In GetPageList's catch I collapse the three log calls into one. It carries the page parameters and ee.ToString(), which already includes the message, type and stack. I keep the existing "BlackuserBLL {0} # " style of a format with one string argument, because that is how LogsHelper.Error is already called here. The contract stays the same: recordcount is still forced to 0 and the method still returns null, so the listing page behaves as it does now.

Take an example. If row 2 of the page has createtime "2019-13-45", today the log gets "String was not recognized as a valid DateTime.", then the assembly name, then the full trace. After the change there is a single entry. It starts with "GetPageList PageSize=20 PageIndex=3 strWhere=... SelectOrder=..." and is followed by a FormatException reading "BlackuserBLL: column 'createtime' in row 2 has invalid value '2019-13-45'". For a userid of "abc" the message names userid and 'abc' the same way. Empty values, including DBNull, are still skipped and keep the model defaults. Well-formed rows map to identical models.

The comment above the createtime check says a non-parsing value throws; I reword it to say it now throws a FormatException naming the column, row and value. The basic and userid-only mappers are not used by GetPageList and I leave them alone. A test should feed DataTableToList a table with one bad value in each of the three columns and assert the message text. It should also check that a valid table and a table with empty cells map exactly as before.

@@ -149,18 +149,31 @@
 					model.mobile = dt.Rows[n]["mobile"].ToString();
 					
 					// A DBNull value's ToString gives "", so null columns are skipped and keep the
-					// model's default; a non-empty value that doesn't parse throws.
-					if (dt.Rows[n]["createtime"].ToString() != "")
-					{
-						model.createtime = DateTime.Parse(dt.Rows[n]["createtime"].ToString());
-					}
-					if (dt.Rows[n]["id"].ToString() != "")
-					{
-						model.id = int.Parse(dt.Rows[n]["id"].ToString());
-					}
-					if (dt.Rows[n]["userid"].ToString() != "")
-					{
-						model.userid = int.Parse(dt.Rows[n]["userid"].ToString());
+					// model's default; a non-empty value that doesn't parse throws a FormatException
+					// naming the column, the row index and the offending value.
+					string createtime = dt.Rows[n]["createtime"].ToString();
+					if (createtime != "")
+					{
+						DateTime parsedTime;
+						if (!DateTime.TryParse(createtime, out parsedTime))
+							throw new FormatException(string.Format("BlackuserBLL: column 'createtime' in row {0} has invalid value '{1}'", n, createtime));
+						model.createtime = parsedTime;
+					}
+					string id = dt.Rows[n]["id"].ToString();
+					if (id != "")
+					{
+						int parsedId;
+						if (!int.TryParse(id, out parsedId))
+							throw new FormatException(string.Format("BlackuserBLL: column 'id' in row {0} has invalid value '{1}'", n, id));
+						model.id = parsedId;
+					}
+					string userid = dt.Rows[n]["userid"].ToString();
+					if (userid != "")
+					{
+						int parsedUserid;
+						if (!int.TryParse(userid, out parsedUserid))
+							throw new FormatException(string.Format("BlackuserBLL: column 'userid' in row {0} has invalid value '{1}'", n, userid));
+						model.userid = parsedUserid;
 					}
 					model.realname = dt.Rows[n]["realname"].ToString();
 					model.account = dt.Rows[n]["account"].ToString();
@@ -226,9 +239,8 @@
             }
             catch (Exception ee)
             {
-                Common.LogsHelper.Error("BlackuserBLL {0} # ", ee.Message);
-                Common.LogsHelper.Error("BlackuserBLL {0} # ", ee.Source);
-                Common.LogsHelper.Error("BlackuserBLL {0} # ", ee.ToString());
+                // One entry with the request that failed; ToString already carries message, type and stack.
+                Common.LogsHelper.Error("BlackuserBLL {0} # ", string.Format("GetPageList PageSize={0} PageIndex={1} strWhere={2} SelectOrder={3} {4}", PageSize, PageIndex, strWhere, SelectOrder, ee.ToString()));
                 // On failure the error is logged, the count is forced to 0 and null is returned,
                 // so the caller sees no exception.
                 recordcount = 0;
